The choice of trend bar drawer is spread over two separate lists of plot types, one for single-tick frames and one for all other frames, each with its own failure for an unknown type. Supporting another plot type means remembering both, and a forgotten one shows up only when a user switches to that kind of frame. Rework the selection so that both drawers for a plot type are found together and the unknown-type failure is stated once. Every combination of plot type and frame must keep getting the drawer, or the exception, it gets today.

Create resolves the colour configuration for the theme, tests whether the frame is a TickFramePeriod whose Value is T1, and then goes to one of two private methods. GetTickT1Drawer and GetRegularDrawer have the same shape: a switch over the same five plot types, ending in the same ArgumentOutOfRangeException with the same text. For any given plot type, the only thing that differs is the drawer type on the right of its arm. So a single decision, which drawer suits this plot type on this frame, is written out as two lists that have to be kept in step by hand.

The weakness is what happens when they fall out of step. If someone adds a sixth plot type to the regular switch and forgets the other one, everything compiles, since the discard arm covers the gap, and the chart works on ordinary frames. It throws only once a T1 frame is selected with that plot type. Nothing inside the regular switch reminds the author that a second list exists. The two lists do not even follow the same order today: one starts with CandleSticks, the other with Bars, which makes comparing them by eye a little harder than it should be.

I want one switch over the plot type, in which the single-tick drawer and the regular drawer for each type sit on neighbouring lines. Create reduces the frame to a boolean, isSingleTick, and passes it to a single GetDrawer method. Each plot type then has an arm guarded by when isSingleTick, followed by the plain arm. A missing partner is visible at a glance, and there is one discard arm with one message. GetDrawer can be static, because it needs only its arguments; GetTickT1Drawer is an instance method today without using any instance state.

I considered a dictionary from plot type to a pair of constructor delegates. It would also group the pairs, but it swaps a plain switch for lambdas and a lookup that needs its own unknown-key handling, which is more machinery than five types deserve. A conditional expression inside each arm would be shorter, but its two branches would be different drawer classes, and whether that compiles without a cast depends on the language version the project uses. Guards on switch arms fit the pattern syntax already used here and carry no such doubt.

Two inputs show that the results hold. With ChartPlotType.Bars and a T1 tick frame, the present code enters GetTickT1Drawer and returns a TickT1CandlesAndBarsDrawer; the new code sets isSingleTick to true, matches the guarded Bars arm and returns the same type. With ChartPlotType.Bars and a frame that is not a tick frame, the present code returns a BarsDrawer from GetRegularDrawer; the new code finds the guard false, moves to the next arm and returns a BarsDrawer too. CandleSticks on T1 still shares its drawer type with Bars, so I keep the remark about that, reworded for the merged switch.

The order of the arms matters: the guarded arm has to come before the plain one for the same plot type. The compiler helps here, because a guarded arm placed after its plain counterpart can never be reached and is rejected as an error. A value outside the five types fails every arm on either kind of frame and reaches the discard, so it still throws with the parameter name chartPlotType and the same text. The colour configuration is still resolved before the plot type is examined, so a failing provider still surfaces first. A null frame does not match the pattern and still leads to the regular drawers.

The factory is registered as a single instance behind ITrendBarDrawerFactory, so the public signature stays as it is, and each call still constructs a fresh drawer. The summary comment at the top describes two sets chosen by frame, so I reword it to match the pairing. A test should pin the concrete drawer type for all five plot types on both a T1 frame and another frame, include a tick frame with a volume other than T1 to hold the boundary, and check that an undefined plot type throws ArgumentOutOfRangeException in both modes.

@@ -1,8 +1,9 @@
 /*
  * Chooses the drawer for a chart's trend bars. It first resolves the colour configuration for the
- * theme. A tick frame whose value is T1 gets a single-tick drawer, and every other frame gets a
- * regular drawer; within each set, the plot type decides which drawer. Each call builds a new
- * drawer, and a plot type outside the five handled ones throws ArgumentOutOfRangeException.
+ * theme. Each plot type has a pair of drawers, and the frame decides between the two: a tick frame
+ * whose value is T1 gets the single-tick drawer, and every other frame gets the regular one. Each
+ * call builds a new drawer, and a plot type outside the five handled ones throws
+ * ArgumentOutOfRangeException.
  */
 using Mobile.Domain.Chart;
 using Mobile.ViewModels.Chart.Colors;
@@ -26,38 +27,28 @@
             var chartColorConfiguration = _colorConfigurationProvider.GetConfiguration(theme);
 
             // This property pattern matches only a TickFramePeriod whose Value is T1. Other tick
-            // volumes and non-tick periods fall through to the regular drawers.
-            if (chartFramePeriod is TickFramePeriod { Value: TickBarVolume.T1 })
-            {
-                return GetTickT1Drawer(chartPlotType, chartColorConfiguration);
-            }
+            // volumes and non-tick periods get the regular drawers.
+            var isSingleTick = chartFramePeriod is TickFramePeriod { Value: TickBarVolume.T1 };
 
-            return GetRegularDrawer(chartPlotType, chartColorConfiguration);
+            return GetDrawer(chartPlotType, isSingleTick, chartColorConfiguration);
         }
 
-        private ITrendBarsDrawer GetTickT1Drawer(ChartPlotType chartPlotType, ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration)
+        private static ITrendBarsDrawer GetDrawer(ChartPlotType chartPlotType, bool isSingleTick, ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration)
         {
-            // In single-tick mode, candles and bars share one drawer type, unlike the regular set,
-            // where each plot type has its own.
+            // Each plot type lists its single-tick drawer first and its regular drawer second, so a
+            // new plot type needs both lines here. In single-tick mode, bars and candles share one
+            // drawer type; the regular drawers are all different.
             return chartPlotType switch
             {
-                ChartPlotType.CandleSticks => new TickT1CandlesAndBarsDrawer(chartColorConfiguration),
-                ChartPlotType.Bars => new TickT1CandlesAndBarsDrawer(chartColorConfiguration),
-                ChartPlotType.Line => new TickT1LineDrawer(chartColorConfiguration),
-                ChartPlotType.Dots => new TickT1DotsDrawer(chartColorConfiguration),
-                ChartPlotType.Area => new TickT1AreaDrawer(chartColorConfiguration),
-                _ => throw new ArgumentOutOfRangeException(nameof(chartPlotType), chartPlotType, "Unknown trendbar drawer type")
-            };
-        }
-        
-        private static ITrendBarsDrawer GetRegularDrawer(ChartPlotType chartPlotType, ViewModels.Chart.Colors.IChartColorConfiguration chartColorConfiguration)
-        {
-            return chartPlotType switch
-            {
+                ChartPlotType.Bars when isSingleTick => new TickT1CandlesAndBarsDrawer(chartColorConfiguration),
                 ChartPlotType.Bars => new BarsDrawer(chartColorConfiguration),
+                ChartPlotType.CandleSticks when isSingleTick => new TickT1CandlesAndBarsDrawer(chartColorConfiguration),
                 ChartPlotType.CandleSticks => new CandlesDrawer(chartColorConfiguration),
+                ChartPlotType.Line when isSingleTick => new TickT1LineDrawer(chartColorConfiguration),
                 ChartPlotType.Line => new LineDrawer(chartColorConfiguration),
+                ChartPlotType.Dots when isSingleTick => new TickT1DotsDrawer(chartColorConfiguration),
                 ChartPlotType.Dots => new DotsDrawer(chartColorConfiguration),
+                ChartPlotType.Area when isSingleTick => new TickT1AreaDrawer(chartColorConfiguration),
                 ChartPlotType.Area => new AreaDrawer(chartColorConfiguration),
                 _ => throw new ArgumentOutOfRangeException(nameof(chartPlotType), chartPlotType, "Unknown trendbar drawer type")
             };
